The in-car gauge needles misbehave whenever a dial's sweep crosses the 0/360 degree point, for example a range of -135 to 135. The needle eases by blending the Euler angles Unity reports back, which are always between 0 and 360, so it can swing the long way round through the dead part of the dial instead of across the scale. The RPM scale is also fixed at 1000 to 5500, so a car with a different rev band cannot use the full dial. Needles should always sweep across the dial, and the RPM band should be configurable per panel. Existing setups should look the same.

Today `SetInfo` builds a target Euler vector for each needle and eases toward it with `Vector3.Lerp(RPMNeedle.localEulerAngles, AngleTarget, Time.deltaTime * NeedleSmoothing)`. The same pattern is used for the speed needle. The starting point of that blend is whatever Unity hands back from `localEulerAngles`. Unity normalises those components into 0..360, so the blend compares a normalised current angle against a target taken straight from `SpeedNeedleRotateRange` or `RPMNeedleRotateRange`. Those targets may be negative or may cross zero. The existing comment already admits this: Vector3.Lerp on Euler angles can take the long way around if the angles wrap past 0/360.

Take a dial configured as -135 to 135 with the needle resting at -135. Unity reports z as 225. At 3250 RPM the target is the midpoint, 0. With `Time.deltaTime * NeedleSmoothing` at 0.1, the current code produces Lerp(225, 0, 0.1) = 202.5. The needle rotates away from the scale, sweeping backwards through the bottom of the dial until it arrives at 0 from the wrong side. That is a visible glitch on every sweep, and it also happens at rest if the needle crosses zero.

The root cause is that the easing state lives in the transform and gets round-tripped through Unity's normalisation. I want the easing state to live in the component as a plain float per needle, `SpeedAngle` and `RPMAngle`. I ease that float with `Mathf.Lerp` toward the target angle and write it back as the z component, together with the remembered `SpeedEulers`/`RPMEulers` x and y. The float is never re-read from the transform, so it never wraps. The same example becomes Lerp(-135, 0, 0.1) = -121.5, which moves the correct way along the scale.

I also considered easing with Quaternion.Slerp or `Mathf.LerpAngle`. Both take the shortest arc. That is exactly wrong for a gauge whose sweep is larger than 180 degrees, such as the 0 to 270 range used by the car prefab. A needle going from 10 to 260 would take the 110 degree path through the dead zone instead of the 250 degree path across the dial. Tracking a linear, unwrapped angle respects the direction the range defines, so it is the right model for a needle.

The float needs a sensible starting value. The current behaviour begins easing from wherever the needle sits in the prefab, and I want to keep that so the first frames look the same. In `Start` I seed each angle from the remembered z through a small helper. The helper re-expresses a normalised angle as the representation nearest the midpoint of the rotate range: midpoint plus `Mathf.DeltaAngle(midpoint, z)`. I considered measuring from the low end instead. That fails for 0 to 270, because a needle authored at 270 would map to -90. With the midpoint of 135, a z of 270 stays 270, and a z of 359 becomes -1, which is just below the low end rather than nearly a full turn away. For -135 to 135 the midpoint is 0, and 225 maps to -135 as expected. A descending range, where x is greater than y, has a midpoint just the same, so it works too.

The second gap is the RPM scale. The mapping divides by 4500 after subtracting 1000, so every car shares a 1000 to 5500 band. I am adding two inspector floats, `MinGaugeRPM` and `MaxGaugeRPM`, with defaults of 1000 and 5500. The target then comes from `Mathf.InverseLerp(MinGaugeRPM, MaxGaugeRPM, theCar.GetCurrentRPM())`. InverseLerp clamps to 0..1 just as the old Lerp clamped t, so out-of-band values still pin the needle. With the defaults, 3250 RPM still gives 0.5. If both bounds are equal, InverseLerp returns 0 rather than dividing by zero, and a reversed band simply inverts the mapping.

The text floor in `SetInfo` clamps `rpm` to 1000 so that the readout "looks like something". That number should track the bottom of the gauge scale, so I switch the comparison and the assignment to `MinGaugeRPM`. With the default, the readout is unchanged: an idle value of 600 still shows 1000. I update the comment there, and the mapping comment that quoted the 1000 to 5500 numbers as fixed.

The speed needle gets the same treatment. The target keeps the existing full-scale formula, top speed times 2.2369363 plus 40. For a top speed of 40 m/s that is still about 129.5 mph. Only the easing moves from Vector3.Lerp on read-back Euler angles to the tracked `SpeedAngle`. Negative speed still yields t below zero, which clamps to the low end, exactly as before.

For the prefab setup with 0 to 270 ranges, nothing visible changes. The targets lie inside 0..360 and the needle never leaves that span, so the old read-back was accidentally correct there. A frame with a delta time of 0.02 and smoothing of 1 moves the needle 2 percent of the way toward the target under both the old code and the new code. The public fields the prefab assigns keep their names and meaning, and `SetInfo`'s signature is untouched, so the GUI manager's calls are unaffected.

There are a few edge cases. The tracked angles persist across OnDisable and OnEnable, which matches the transform persisting, so re-enabling does not snap the needle. If a needle is rotated externally after `Start`, the panel now overrides that rotation on the next `SetInfo` rather than blending from it. That is acceptable because this component owns the needle. The x and y components are now written exactly as remembered rather than eased toward themselves, and that gives the same result.

A test should pin down three things. First, a -135 to 135 needle starting at -135 moves to -121.5 after one step with t = 0.1 toward a 0 target, rather than to 202.5. Second, a 0 to 270 needle authored at 270 seeds to 270, not -90. Third, with the default band, 3250 RPM targets the midpoint of the range, while a custom band of 2000 to 8000 targets the midpoint at 5000 RPM.

@@ -23,10 +23,14 @@
     public Vector2 SpeedNeedleRotateRange;//Z-axis local angle low and high range
     public Vector2 RPMNeedleRotateRange;//Z-axis local angle low and high range
     public float NeedleSmoothing = 1f;//1 = normal, higher is faster, lower is slower
+    public float MinGaugeRPM = 1000f;//RPM at which the RPM needle rests at the low end of its range
+    public float MaxGaugeRPM = 5500f;//RPM at which the RPM needle reaches the high end of its range
 
     //Private member data
     private Vector3 SpeedEulers = Vector3.zero;//Used to remember the original Euler angles of the gauge
     private Vector3 RPMEulers = Vector3.zero;
+    private float SpeedAngle = 0f;//Current Z angle of the speed needle, kept unwrapped so it never jumps at 0/360
+    private float RPMAngle = 0f;//Current Z angle of the RPM needle, kept unwrapped as well
 
     //====================== START ==========================
     void Start() {
@@ -34,12 +38,22 @@
         //Remember the original Euler angles of the speed meter object
         if (SpeedNeedle) {
             SpeedEulers = SpeedNeedle.localEulerAngles;
+            SpeedAngle = UnwrapAngle(SpeedEulers.z, SpeedNeedleRotateRange);
         }
 
         //Again, but for the RPM
         if (RPMNeedle) {
             RPMEulers = RPMNeedle.localEulerAngles;
+            RPMAngle = UnwrapAngle(RPMEulers.z, RPMNeedleRotateRange);
         }
+    }
+
+    //Unity reports Euler angles normalised to 0..360. Re-express such an angle as the value
+    //nearest the middle of the rotate range, so 225 becomes -135 for a -135..135 range while
+    //270 stays 270 for a 0..270 range.
+    private float UnwrapAngle(float z, Vector2 range) {
+        float mid = (range.x + range.y) * 0.5f;
+        return mid + Mathf.DeltaAngle(mid, z);
     }
 
     //Register the panel with the GUI manager when the object is enabled at scene start
@@ -63,10 +77,10 @@
     public void SetInfo(float speed, float rpm, string distance, Car theCar) {
 
         //Make sure RPM looks like something and not 0
-        if (rpm < 1000) {
-            // Clamps only the RPM value used for the text readout. The needle reads the car's RPM
-            // directly.
-            rpm = 1000;
+        if (rpm < MinGaugeRPM) {
+            // Clamps only the RPM value used for the text readout to the bottom of the gauge
+            // scale. The needle reads the car's RPM directly.
+            rpm = MinGaugeRPM;
         }
 
         //Update digital readouts if they exist
@@ -83,20 +97,25 @@
 
         //Update RPM gauge needle rotation
         if (RPMNeedle && theCar) {
-            // Maps 1000 to 5500 RPM onto the rotate range. Lerp clamps t to 0..1, so values
-            // outside that band pin the needle. At 3250 RPM, t = 0.5.
-            Vector3 AngleTarget = new Vector3(RPMEulers.x, RPMEulers.y, Mathf.Lerp(RPMNeedleRotateRange.x, RPMNeedleRotateRange.y, (theCar.GetCurrentRPM() - 1000f) / 4500f));
-            // Frame-rate-scaled exponential easing toward the target. Vector3.Lerp on Euler angles
-            // can take the long way around if the angles wrap past 0/360.
-            RPMNeedle.localEulerAngles = Vector3.Lerp(RPMNeedle.localEulerAngles, AngleTarget, Time.deltaTime * NeedleSmoothing);
+            // Maps MinGaugeRPM to MaxGaugeRPM onto the rotate range. InverseLerp clamps t to 0..1,
+            // so values outside that band pin the needle. With the default 1000 to 5500 band,
+            // 3250 RPM gives t = 0.5.
+            float RPMTarget = Mathf.Lerp(RPMNeedleRotateRange.x, RPMNeedleRotateRange.y, Mathf.InverseLerp(MinGaugeRPM, MaxGaugeRPM, theCar.GetCurrentRPM()));
+            // Frame-rate-scaled exponential easing toward the target. The easing runs on the
+            // remembered unwrapped angle rather than on the Euler angles Unity reports back, so
+            // the needle always sweeps across the dial and never goes the long way past 0/360.
+            RPMAngle = Mathf.Lerp(RPMAngle, RPMTarget, Time.deltaTime * NeedleSmoothing);
+            RPMNeedle.localEulerAngles = new Vector3(RPMEulers.x, RPMEulers.y, RPMAngle);
         }
 
         //Update speedometer gauge needle rotation
         if (SpeedNeedle && theCar) {
             // Full scale is the top speed converted by 2.2369363 (m/s to mph) plus 40 mph of
             // headroom. For a top speed of 40 m/s, that is about 129.5 mph.
-            Vector3 AngleTarget = new Vector3(SpeedEulers.x, SpeedEulers.y, Mathf.Lerp(SpeedNeedleRotateRange.x, SpeedNeedleRotateRange.y, speed / ((theCar.GetTopSpeed() * 2.2369363f) + 40f)));
-            SpeedNeedle.localEulerAngles = Vector3.Lerp(SpeedNeedle.localEulerAngles, AngleTarget, Time.deltaTime * NeedleSmoothing);
+            float SpeedTarget = Mathf.Lerp(SpeedNeedleRotateRange.x, SpeedNeedleRotateRange.y, speed / ((theCar.GetTopSpeed() * 2.2369363f) + 40f));
+            // Same unwrapped easing as the RPM needle.
+            SpeedAngle = Mathf.Lerp(SpeedAngle, SpeedTarget, Time.deltaTime * NeedleSmoothing);
+            SpeedNeedle.localEulerAngles = new Vector3(SpeedEulers.x, SpeedEulers.y, SpeedAngle);
         }
     }
 }
